The vehicle-selection screen only works with exactly six vehicles. With fewer prefabs in the inspector, opening the screen throws while checking whether everything is unlocked. With more, the extra vehicles are never shown, because next wraps back to the first after the sixth, and they are left out of the "all unlocked" check. The screen should follow whatever the Player array holds. Navigation, the completion check and the fresh-save unlocks should all adapt to that size, and a vehicle missing from the price list should never be buyable. Today's six-vehicle setup must behave exactly as before.

The screen keeps a roster of vehicle prefabs in the serialized Player array and a parallel price list in HargaMotor. Three places quietly assume that both arrays hold exactly six entries.

The first is in Awake. It builds TempKunci with Player.Length entries, then tests TempKunci[0] through TempKunci[5] one by one. The comment above that test already admits the assumption. The second is RepeatPlayer, which wraps with playerIndex > 5. The third is the fresh-save logic, which is fixed at two starter vehicles through a two-element tempKM array. None of these follow the inspector, so a designer who removes or adds a vehicle prefab gets a broken screen and no hint why.

Here is a concrete case. Suppose Player holds five prefabs. TempKunci then has indices 0 to 4, and once keys "0" to "4" are all "buka" the test reaches TempKunci[5], which throws an IndexOutOfRangeException inside Awake. JumlahUang never gets its text and the rest of setup is skipped. Now suppose Player holds eight prefabs. Awake runs fine, but RepeatPlayer goes 4, 5, then 0, so vehicles 6 and 7 are unreachable. The completion test would also mark the save "complete" and zero the balance once 0 to 5 are bought, even though 6 and 7 are still locked.

The goal is to make the roster size come from Player.Length everywhere this class makes a decision about it. I want to do that by looping over the roster rather than by bumping the hard-coded numbers. Changing 5 to a larger constant would only move the problem. Tying everything to a separate count field would add a second source of truth that can drift from the array the designer actually edits, so I avoid that too.

For the completion check, I replace the chained condition with a small private helper that walks every index of Player and returns false at the first key that is not "buka". With the six-vehicle setup all set to "buka", it returns true exactly as the old condition did. If one key still holds "kunci", both versions return false. An empty roster is an edge case I settle explicitly. A vacuous loop would report "everything unlocked" and wipe the balance, so the helper returns false when Player.Length is 0.

The fresh-save rule needs the same treatment, but it has to keep its meaning. Today it reads keys "0" and "1" with the "kunci" default. Only when both still read "kunci" does it write "buka" to both. That is the heuristic for "nobody has ever played". I generalise it to the first motorAwal vehicles, a new serialized int that defaults to 2, so with no inspector change the same two keys are read and written. I clamp it with Mathf.Clamp(motorAwal, 0, Player.Length). A one-vehicle roster then never writes a key "1" for a vehicle that does not exist, and a negative value in the inspector simply unlocks nothing. If the clamped count is 0, I treat the save as not fresh so nothing is written at all. The keys stay i.ToString() with the values "kunci" and "buka", so existing saves read exactly as they do now.

For navigation, the wrap becomes playerIndex >= Player.Length. With six vehicles, pressing next on vehicle 5 gives 6, which is at least 6, so it resets to 0. That matches the old > 5 case. With eight vehicles, 5 goes to 6 and then 7 before wrapping. The comment above the wrap describes "vehicle 5 gives 6", which would become false, so I reword it to talk about the last vehicle.

RepeatPlayer also writes into kunciMotor[playerIndex], and that array is allocated as new string[6] at field initialisation. On an eight-vehicle roster, index 6 would throw. I keep the field, since it is what the method uses, but before writing I reallocate it whenever its length differs from Player.Length. Doing this at the point of use, rather than once in Awake, means that a roster assigned after Awake still works. The array is only read right after it is written, so dropping old contents on reallocation loses nothing.

Prices are the other half of the roster. HargaMotor is public and is usually filled to match, and the example program assigns a six-element array. A designer could still add a seventh prefab and forget its price, and today that throws on HargaMotor[playerIndex] the moment the player lands on it. I considered padding HargaMotor to the roster size, but any padded value is a guess. Zero would make the forgotten vehicle free. Instead, a missing price means the vehicle cannot be bought. A helper checks that the index is inside HargaMotor and that uangku covers the price, and RepeatPlayer sets buy.interactable from it. For an index that has a price, this is the same uangku >= HargaMotor[playerIndex] test as before. With a balance of 500 and a price of 300 it still enables buy, and with a price of 1000 it still disables it.

BeliMotor deliberately does no balance check and relies on RepeatPlayer to gate the button. I keep that arrangement. However, BeliMotor indexes HargaMotor directly, so I add an early return when playerIndex is past the end of the price list. The vehicle then stays locked and no money moves. For every priced vehicle the method runs unchanged, including the Save call and the "Succesfully" text, so the existing comment about 500 minus 300 leaving 200 remains accurate.

Some comments become false and need mending. The file header talks about six prefabs, keys "0" to "5" and "all six". The HargaMotor summary says the index runs 0 to 5 and that six entries are needed. The Awake comments describe vehicles 0 and 1 and the explicit index check. I rewrite each to describe the roster-sized behaviour and the new starter count. The summary on playerIndex, which says Start resets it to 0, stays true and is left alone.

Some things deliberately stay as they are. Start still resets playerIndex to 0 and spawns Player[0], so code that expects the index to be 0 after the screen starts keeps that guarantee. The completion branch still zeroes "Uang", hides the money display and buy button, and writes "complete". Only the condition that triggers it changes. The scene-loading coroutines are untouched. The public surface is also unchanged: playerIndex, HargaMotor, RepeatPlayer, BeliMotor, Nextscene and back keep their signatures, and the new serialized field has a default that reproduces today's behaviour.

A test should cover several things. A six-vehicle roster should behave as before: pressing next six times from 0 returns to 0, and completion triggers only when keys "0" to "5" are all "buka". A five-prefab roster should get through Awake without throwing and wrap from 4 to 0. On an eight-prefab roster with only six prices, indices 6 and 7 should be reachable, buy should be disabled on them whatever the balance, and completion should not trigger until keys "6" and "7" are also "buka". A fresh save should unlock exactly keys "0" and "1" with the default starter count.

@@ -1,10 +1,13 @@
 /*
- * Runs a vehicle-selection screen that cycles through six prefabs, spawning each at this object's
- * position. Unlock state lives in PlayerPrefs string keys "0" to "5", each holding "kunci" or
- * "buka", and the balance lives in "Uang". Awake unlocks the first two on a fresh save, and once
- * all six are unlocked it hides the money display and buy button. RepeatPlayer moves to the next
- * vehicle and sets the play and buy buttons from lock state and balance, while BeliMotor pays for
- * and unlocks the current one. Both scene changes fade out, then load asynchronously with
+ * Runs a vehicle-selection screen that cycles through the prefabs in Player, spawning each at this
+ * object's position. The roster size comes from the Player array, so vehicles can be added or
+ * removed in the inspector. Unlock state lives in PlayerPrefs string keys "0" up to one less than
+ * the number of vehicles, each holding "kunci" or "buka", and the balance lives in "Uang". Awake
+ * unlocks the first motorAwal vehicles (two by default) on a fresh save, and once every vehicle is
+ * unlocked it hides the money display and buy button. RepeatPlayer moves to the next vehicle,
+ * wrapping after the last one, and sets the play and buy buttons from lock state and balance, while
+ * BeliMotor pays for and unlocks the current one. A vehicle without an entry in HargaMotor has no
+ * price and can never be bought. Both scene changes fade out, then load asynchronously with
  * activation held back.
  */
 using System.Collections;
@@ -30,33 +33,37 @@
     [SerializeField] private Image logouang;
     [SerializeField] private GameObject[] Player = new GameObject[6];
     /// <summary>
+    /// How many vehicles, counted from index 0, a fresh save starts with unlocked. Clamped to the
+    /// size of Player when used.
+    /// </summary>
+    [SerializeField] private int motorAwal = 2;
+    /// <summary>
     /// Static, so other scripts can read it, and Start resets it to 0 each time this screen loads.
     /// </summary>
     [HideInInspector] public static int playerIndex = 0;
     /// <summary>
-    /// Indexed by playerIndex, which runs 0 to 5, so this and Player need six entries.
+    /// Indexed by playerIndex, which runs from 0 to one less than Player.Length, so this should hold
+    /// one price per vehicle. A vehicle past the end of this array has no price and cannot be bought.
     /// </summary>
     public int[] HargaMotor = new int[6];
     private string[] kunciMotor = new string[6];
     private void Awake() {
-        string[] tempKM = new string[2];
-        for (int i = 0; i < tempKM.Length; i++) {
-            tempKM[i] = PlayerPrefs.GetString(i.ToString(), "kunci");
-        }
-        // Both keys still return the "kunci" default only on a fresh save, which starts the player
-        // with vehicles 0 and 1 unlocked.
-        if (tempKM[0].Equals("kunci") && tempKM[1].Equals("kunci")) {
-            for (int i = 0; i < tempKM.Length; i++) {
+        // The starter keys all still return the "kunci" default only on a fresh save, which starts
+        // the player with the first motorAwal vehicles unlocked.
+        int awal = Mathf.Clamp(motorAwal, 0, Player.Length);
+        bool saveBaru = awal > 0;
+        for (int i = 0; i < awal; i++) {
+            if (!PlayerPrefs.GetString(i.ToString(), "kunci").Equals("kunci")) {
+                saveBaru = false;
+            }
+        }
+        if (saveBaru) {
+            for (int i = 0; i < awal; i++) {
                 PlayerPrefs.SetString(i.ToString(), "buka");
             }
         }
-        string[] TempKunci = new string[Player.Length];
-        for(int i = 0; i < Player.Length; i++) {
-            TempKunci[i] = PlayerPrefs.GetString(i.ToString(), "kunci");
-        }
-        // Indices 0 to 5 are checked explicitly, which assumes Player has exactly six entries.
-        if(TempKunci[0].Equals("buka") && TempKunci[1].Equals("buka") && TempKunci[2].Equals("buka") && TempKunci[3].Equals("buka") &&
-            TempKunci[4].Equals("buka") && TempKunci[5].Equals("buka")) {
+        // Every vehicle in Player is checked, whatever the size of the roster.
+        if (SemuaTerbuka()) {
             JumlahUang.enabled = false;
             uangku = 0;
             PlayerPrefs.SetInt("Uang", uangku);
@@ -81,9 +88,12 @@
     public void RepeatPlayer() {
         next.interactable = false;
         playerIndex++;
-        // Wraps around, so pressing next on vehicle 5 gives 6, which resets to 0.
-        if (playerIndex > 5) {
+        // Wraps around, so pressing next on the last vehicle goes past the roster and resets to 0.
+        if (playerIndex >= Player.Length) {
             playerIndex = 0;
+        }
+        if (kunciMotor.Length != Player.Length) {
+            kunciMotor = new string[Player.Length];
         }
         kunciMotor[playerIndex] = PlayerPrefs.GetString(playerIndex.ToString(), "kunci");
         Instantiate(Player[playerIndex], transform.position, Quaternion.identity);
@@ -106,15 +116,16 @@
         else {
             play.interactable = false;
             isShow = true;
-            // For example, with a balance of 500 and a price of 300, buy is enabled.
-            if(uangku >= HargaMotor[playerIndex]) {
-                buy.interactable = true;
-            } else {
-                buy.interactable = false;
-            }
+            // For example, with a balance of 500 and a price of 300, buy is enabled. A vehicle with
+            // no entry in HargaMotor keeps buy disabled whatever the balance.
+            buy.interactable = CukupUang(playerIndex);
         }
     }
     public void BeliMotor() {
+        // A vehicle with no entry in HargaMotor has no price, so nothing is paid and it stays locked.
+        if (playerIndex >= HargaMotor.Length) {
+            return;
+        }
         PlayerPrefs.SetString(playerIndex.ToString(), "buka");
         play.interactable = true;
         // This method does not check the balance. Buy is enabled only through RepeatPlayer's
@@ -130,6 +141,27 @@
         PanelHarga.SetBool("In", false);
         
     }
+    /// <summary>
+    /// True when every vehicle in Player has its key set to "buka". An empty roster counts as not
+    /// complete, so the money display stays visible.
+    /// </summary>
+    private bool SemuaTerbuka() {
+        if (Player.Length == 0) {
+            return false;
+        }
+        for (int i = 0; i < Player.Length; i++) {
+            if (!PlayerPrefs.GetString(i.ToString(), "kunci").Equals("buka")) {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// True when the vehicle at index has a price in HargaMotor and the balance covers it.
+    /// </summary>
+    private bool CukupUang(int index) {
+        return index >= 0 && index < HargaMotor.Length && uangku >= HargaMotor[index];
+    }
     public void Nextscene(string scene) {
         StartCoroutine(loading(scene));
     }
